The chat channel loader hands out single raw columns and nothing more. Any screen that wants to know which channels belong to a layer, a classify or the main window, which are open at a player's level, in what order they stand, how much cooldown is left, or whether a channel has a consume text or a break flag must work that out itself. We want the loader to answer these by config id. Lists come back by ascending sort weight, then id, without repeats or unknown channels. Everything callers use today must keep its results.

The loader today is a set of column readers. For sort_weight, cooldown, consume, main_win_format, layer and the rest there is one accessor by config id and one by row position, and each returns the cell or the default the caller passes. What a cell means for a channel is left entirely to the caller. The header comment says as much: it describes how columns land in members and how accessors are named.

That is awkward because the columns are really rules. A layer value places a channel, a level probably gates it, a sort weight orders it, a cooldown throttles it. A chat panel that wants the open channels of one layer in display order has to combine three columns, and a second panel has to repeat that. The loader is held in a static field on CfgService, so code that needs channel answers can already reach it; it is the natural home for them.

The first trap is the sort weight. GetsortWeightById returns a long, while a sort comparison returns an int. The tempting shortcut is to subtract and cast. Take channel 1 with weight 3000000000 and channel 2 with weight 1. The difference is 2999999999, which does not fit an int and becomes -1294967297 after an unchecked cast, so channel 1 lands in front although its weight is larger. CompareBySortWeight uses long's CompareTo instead, gets a positive result and puts channel 2 first.

Equal weights need a rule too, because List.Sort is not stable. Without one, two channels with weight 1 could come out in either order, depending on the input. I fall back to the config id, so channels 2 and 3 with the same weight always come out as 2, then 3, whatever order they were passed in.

The direction is a choice the column name does not settle. I take smaller weights first, which is the usual reading, and state it in the comment. Whether the existing chat screens order the same way still has to be checked before they move over; a screen that wants the opposite can reverse the returned list, since it is always a fresh one.

The second trap is an id with no row. The accessors take a default, which they probably return for an unknown id, and that default is zero for every int column. Suppose channel 99 does not exist and someone asks whether it is in layer 0. Under the present lines GetlayerById(99) gives 0, which equals 0, so a naive caller counts a channel that is not there. The level column has the same problem, since 0 is within any non-negative player level.

I solve that with HasChannelById, which reads the id column with the bitwise complement of the id as default. A value never equals its own complement, so the comparison succeeds only when the cell really holds the id. For 99 the default is -100, the test fails, and IsInLayerById(99,0) is false. The alternative is to give each query its own impossible default, but then a blank layer cell would stop counting as 0, which is what the plain accessor probably reports for it. A separate existence test keeps the queries in agreement with the accessors.

The layer, classify and level queries call HasChannelById explicitly. The main window, consume and break mask queries do not need it, because their zero or null default already means no. This rests on the base lookup returning the default rather than throwing for an unknown id, which fits the signature but should be confirmed by a test.

The list queries take the candidate ids from the caller instead of walking the sheet. Enumerating all rows from here would lean on a row count that these accessors never use, and collecting channels while models are being filled would make the answer depend on which rows have been filled so far. Passing ids avoids both. All the list queries go through one private helper, SelectOrderedIds, which filters, drops repeats, sorts and returns a new list. It checks repeats with Contains, which is linear, but a sheet of chat channels is probably short enough for that not to matter.

Cooldown gets a remainder rather than a yes or no, because a panel probably wants to show a countdown. With a cooldown of 10, an elapsed value of 4 gives 6 and an elapsed value of 15 gives 0 rather than -5. An elapsed value of -3, which a clock set back can produce, counts as 0 and gives 10, so the wait never grows beyond the configured one. The unit is whatever the column uses; I do not convert it, and the comment tells the caller to pass elapsed in the same unit.

Consume stays raw text. Nothing here says how an entry is laid out, so parsing it would be a guess. The only question I answer is whether there is any text at all, with blanks alone counting as none. A cell holding just 0 still counts as text, and I prefer that to inventing a meaning for it. For main_win_format, the column is read as an integer id, so I treat zero as no format named, which matches what the accessor defaults to.

For break_mask the caller passes the flags it cares about, and the answer is true when any of them is set. With a stored mask of 6, asking for 2 is true, asking for 1 is false, and asking for 3 is true because one of its two bits matches. Asking for 0 is false. Requiring all bits would be the other reading, but then a request for 0 would be true for every channel, including unknown ones.

Existing callers are unaffected: the accessors keep their names, signatures and bodies, the loader is still built without arguments, and the queries sit on top of the by-id accessors. They do not use the cached positions. The file needs System.Collections.Generic for the lists, and the header comment should mention the queries so it still describes the whole class.

A test should pin the order with a weight beyond int range and with a tie, check that a repeated id appears once, and check that an unknown id is dropped even when asking for layer 0, classify 0 or a high level. For the level it should cover one below, equal and one above, since equal counts as reached. It should also confirm that the list passed in keeps its own order, and run the cooldown and mask values above.

@@ -5,8 +5,12 @@
  * row through those positions after the base fill, then resolves the name and description text ids
  * with TextService. Several columns land in members with other names, and the accessors follow
  * those names. DoInit must run first, since the cached positions start at -1.
+ * Beside the accessors stand channel queries built on them: they say by config id whether a
+ * channel fits a layer, classify, level and so on, and pick the fitting ones out of a set of
+ * ids in sort_weight order.
  */
 using System;
+using System.Collections.Generic;
 
 public class ChatChannelModelCSVCfgLoader : CSVLiteModelCfgLoader
 {
@@ -103,6 +107,24 @@
 	{
 		return base.GetEntryItemByIndex(idx,c_sort_weight,def);
 	}
+
+	/// <summary>
+	/// Smaller sort_weight first, then smaller config id. The weights are compared as long,
+	/// since their difference may not fit an int.
+	/// </summary>
+	public int CompareBySortWeight(int idA,int idB)
+	{
+		int result = GetsortWeightById(idA).CompareTo(GetsortWeightById(idB));
+		return result != 0 ? result : idA.CompareTo(idB);
+	}
+
+	/// <summary>
+	/// Those of the given ids that have a row, in CompareBySortWeight order.
+	/// </summary>
+	public List<int> GetOrderedIds(IEnumerable<int> ids)
+	{
+		return SelectOrderedIds(ids,HasChannelById);
+	}
 	/// <summary>
 	/// Accessor names follow the model members, so the cooldown column is reached through
 	/// GetCoolDown* and main_win_format through GetmainWinFormatId*.
@@ -116,6 +138,15 @@
 	{
 		return base.GetEntryItemByIndex(idx,c_cooldown,def);
 	}
+
+	/// <summary>
+	/// What is left of the cooldown after elapsed, which is given in the unit of the column.
+	/// An overrun cooldown leaves zero, and a negative elapsed counts as zero.
+	/// </summary>
+	public int GetCoolDownLeftById(int id,int elapsed)
+	{
+		return Math.Max(0,GetCoolDownById(id) - Math.Max(0,elapsed));
+	}
 	public string GetconsumeById(int id, string def = default(string))
 	{
 		return base.GetEntryItem(id,c_consume,def);
@@ -125,6 +156,15 @@
 	{
 		return base.GetEntryItemByIndex(idx,c_consume,def);
 	}
+
+	/// <summary>
+	/// True when the row carries any consume text; blanks alone do not count.
+	/// </summary>
+	public bool HasConsumeById(int id)
+	{
+		string consume = GetconsumeById(id);
+		return consume != null && consume.Trim().Length > 0;
+	}
 	public int GetmainWinFormatIdById(int id,int def = default(int))
 	{
 		return base.GetEntryItem(id,c_main_win_format,def);
@@ -134,6 +174,22 @@
 	{
 		return base.GetEntryItemByIndex(idx,c_main_win_format,def);
 	}
+
+	/// <summary>
+	/// True when the row names a main window format, that is, a non-zero id.
+	/// </summary>
+	public bool HasMainWinFormatById(int id)
+	{
+		return GetmainWinFormatIdById(id) != 0;
+	}
+
+	/// <summary>
+	/// Those of the given channels that name a main window format, in sort_weight order.
+	/// </summary>
+	public List<int> GetOrderedMainWinIds(IEnumerable<int> ids)
+	{
+		return SelectOrderedIds(ids,HasMainWinFormatById);
+	}
 	public int GetlayerById(int id,int def = default(int))
 	{
 		return base.GetEntryItem(id,c_layer,def);
@@ -143,6 +199,22 @@
 	{
 		return base.GetEntryItemByIndex(idx,c_layer,def);
 	}
+
+	/// <summary>
+	/// The row must exist, since layer 0 would otherwise match the default of an unknown id.
+	/// </summary>
+	public bool IsInLayerById(int id,int layer)
+	{
+		return HasChannelById(id) && GetlayerById(id) == layer;
+	}
+
+	/// <summary>
+	/// Those of the given channels that belong to the layer, in sort_weight order.
+	/// </summary>
+	public List<int> GetOrderedIdsInLayer(IEnumerable<int> ids,int layer)
+	{
+		return SelectOrderedIds(ids,id => IsInLayerById(id,layer));
+	}
 	public int GetbreakMaskById(int id,int def = default(int))
 	{
 		return base.GetEntryItem(id,c_break_mask,def);
@@ -153,6 +225,14 @@
 		return base.GetEntryItemByIndex(idx,c_break_mask,def);
 	}
 
+	/// <summary>
+	/// True when at least one of the given flags is set in break_mask; no flags give false.
+	/// </summary>
+	public bool HasAnyBreakMaskById(int id,int flags)
+	{
+		return (GetbreakMaskById(id) & flags) != 0;
+	}
+
     public int GetcfgIdById(int id,int def = default(int))
 	{
 		return base.GetEntryItem(id,c_id,def);
@@ -162,6 +242,14 @@
 	{
 		return base.GetEntryItemByIndex(idx,c_id,def);
 	}
+
+	/// <summary>
+	/// True when the sheet has a row for the id. The default is ~id, which never equals id.
+	/// </summary>
+	public bool HasChannelById(int id)
+	{
+		return GetcfgIdById(id,~id) == id;
+	}
 	public int GetnameIdById(int id,int def = default(int))
 	{
 		return base.GetEntryItem(id,c_name,def);
@@ -198,6 +286,22 @@
 	{
 		return base.GetEntryItemByIndex(idx,c_classify,def);
 	}
+
+	/// <summary>
+	/// The row must exist, as for IsInLayerById.
+	/// </summary>
+	public bool IsOfClassifyById(int id,int classify)
+	{
+		return HasChannelById(id) && GetclassifyById(id) == classify;
+	}
+
+	/// <summary>
+	/// Those of the given channels that have the classify value, in sort_weight order.
+	/// </summary>
+	public List<int> GetOrderedIdsOfClassify(IEnumerable<int> ids,int classify)
+	{
+		return SelectOrderedIds(ids,id => IsOfClassifyById(id,classify));
+	}
 	public int GetlevelById(int id,int def = default(int))
 	{
 		return base.GetEntryItem(id,c_level,def);
@@ -206,6 +310,40 @@
 	public int GetlevelByIndex(int idx,int def = default(int))
 	{
 		return base.GetEntryItemByIndex(idx,c_level,def);
+	}
+
+	/// <summary>
+	/// True when the row exists and the player's level is at least the level column.
+	/// </summary>
+	public bool IsLevelReachedById(int id,int playerLevel)
+	{
+		return HasChannelById(id) && playerLevel >= GetlevelById(id);
+	}
+
+	/// <summary>
+	/// Those of the given channels that belong to the layer and are open at the player's level,
+	/// in sort_weight order.
+	/// </summary>
+	public List<int> GetOpenIdsInLayer(IEnumerable<int> ids,int layer,int playerLevel)
+	{
+		return SelectOrderedIds(ids,id => IsInLayerById(id,layer) && IsLevelReachedById(id,playerLevel));
+	}
+
+	/// <summary>
+	/// Collects the matching ids, each one once, into a new sorted list; ids is only read.
+	/// </summary>
+	private List<int> SelectOrderedIds(IEnumerable<int> ids,Predicate<int> match)
+	{
+		List<int> result = new List<int>();
+		foreach (int id in ids)
+		{
+			if (match(id) && !result.Contains(id))
+			{
+				result.Add(id);
+			}
+		}
+		result.Sort(CompareBySortWeight);
+		return result;
 	}
     #endregion
 
